The tag management dialog always opens at its default position. The selection dialog can already be centred on a parent window, but only through the overloads that take nodes or tag collections. The string-based entry points, which take and return XML, offer no way to position either dialog. Code that calls the management dialog also has to go through XML strings, because it has no node- or collection-level way in. Both dialogs should be able to open centred on a caller-supplied point from every entry point. Existing calls should keep their current results and default placement.

Today there are three layers for tag selection. The string overload of SelectActiveTags parses the two XML definitions and calls the XmlNode overload. That one configures two ItemTagsType collections and calls the ItemTagsType overload, which shows SelectItemTagsForm. Only the lower two layers accept a parentCentre. The string layer calls the node overload with four arguments, so the Point default is always used and the dialog always opens where the form decides. The interop manager calls the ItemTagsType overload with a real centre, so centring clearly matters to callers. It just cannot be reached from XML.

Management has only one public way in: ManageTags(string). It parses, configures an ItemTagsType, and hands it to a private ManageTags(ItemTagsType). That method creates ManageTagsForm and shows it with no positioning at all. The selection dialog can therefore sit over its parent, while the management dialog can land anywhere. A caller that already has an ItemTagsType or an XmlNode cannot manage it without first serialising it to a string.

The positioning logic lives inline in the ItemTagsType SelectActiveTags. If parentCentre is not the empty point, it sets StartPosition to Manual and computes the location from the form's Width and Height. I want the management dialog to follow the same rule, so I move that block into a private helper that takes a Form and the centre. Both dialogs then call it. SelectItemTagsForm and ManageTagsForm are probably both Form subclasses, since they are used with ShowDialog and disposed in a using block. That is what the helper relies on. Keeping one copy of the rule keeps the odd Point.Empty convention identical in both places.

I considered switching to a nullable Point so that a centre of exactly 0,0 could be requested. That would change how a caller passing new Point() today is treated. The interop caller may well pass an empty point when it has no parent. So I keep the convention and carry its comment into the helper, where it remains true.

For the string overload of SelectActiveTags, I keep the existing four-parameter signature exactly as it is, with allowCreate still optional. Its body becomes a forwarding call with new Point(). The full body moves under a new five-parameter overload whose parentCentre has no default.

I choose a separate overload rather than appending an optional parameter, for two reasons. Code compiled against the current signature, or bound to it by name from interop, keeps finding it. And a call with three or four string-and-bool arguments can only bind to the old overload, because the new one requires the Point. The forwarded value is new Point(), which is what the node overload used as its default before. Existing behaviour is therefore unchanged.

The only other change inside the moved body is that the node-level call now passes parentCentre through. The parsing, the null-versus-empty return contract, the root-name comments and the allowCreate branch that chooses between a Tags wrapper and a bare ActiveTags element all stay as they are.

ManageTags(string) gets the same treatment. The existing single-parameter overload forwards to a new ManageTags(string, Point). That overload parses as before and then asks a new node-level ManageTags for the result. The node-level method mirrors SelectActiveTags(XmlNode, …). It configures a fresh ItemTagsType from the node, shows the dialog through the collection-level method, and returns the collection after OK or null on cancel. The string layer maps null to "" and otherwise writes the returned collection under AvailableTags.

This keeps the existing comment's promise true: the instance handed to the dialog is the one written out. The comment moves with the logic into the node layer, which now returns that instance.

The collection-level ManageTags(ItemTagsType) becomes public and gains an optional parentCentre, so callers holding a collection can manage it directly. It calls the helper before Init, in the same order the selection dialog uses. Its existing comment about the using block disposing the form stays accurate.

I need to check overload resolution for the new ManageTags set: string; string and Point; XmlNode with an optional Point; and ItemTagsType with an optional Point. ManageTags(Available) with a string argument binds only to the single-string overload, because a string does not convert to XmlNode or ItemTagsType. Inside the code, the XmlNode argument picks the node method and the ItemTagsType argument picks the collection method. Existing callers passing string literals to SelectActiveTags and ManageTags still compile and get the same strings back.

As an example, take SelectActiveTags("<AvailableTags/>", "<ActiveTags/>", "Pick", true). Today the node overload receives the empty point and the form opens at its default position. After OK the result is a UTF-16-declared document with a Tags element holding AvailableTags and ActiveTags. Under the new code the call forwards with new Point(), the helper returns early, and the output is identical.

A second example: ManageTags("<AvailableTags/>", new Point(800, 600)) with a 400x300 form. The helper sets StartPosition to Manual and Location to (600,450), exactly as the selection dialog would. Previously there was no way to request this at all.

Tests should pin down four things. The existing string calls still return null on unparseable XML, "" on cancel, and the same XML after OK. The new overloads with a non-empty centre open the form at the computed location, with Manual start position. An empty centre leaves StartPosition untouched for both dialogs. And the node-level ManageTags returns null on cancel and the configured collection after OK.

@@ -42,6 +42,15 @@
         /// </summary>
         public static string SelectActiveTags(string availableTagsXmlDefinition, string preselectedTagsXmlDefinition, string introductoryText, bool allowCreate = false)
         {
+            return SelectActiveTags(availableTagsXmlDefinition, preselectedTagsXmlDefinition, introductoryText, allowCreate, new Point());
+        }
+
+        /// <summary>
+        /// Same results as the overload above. The dialog is centred on parentCentre, or left at
+        /// its default position when parentCentre is Point.Empty.
+        /// </summary>
+        public static string SelectActiveTags(string availableTagsXmlDefinition, string preselectedTagsXmlDefinition, string introductoryText, bool allowCreate, Point parentCentre)
+        {
             XmlNode availableTagsNode;
             try
             {
@@ -72,7 +81,7 @@
                 return null;
             }
 
-            AvailableAndActiveTags selectedTags = SelectActiveTags(availableTagsNode, availableActiveTagsNode, introductoryText, allowCreate);
+            AvailableAndActiveTags selectedTags = SelectActiveTags(availableTagsNode, availableActiveTagsNode, introductoryText, allowCreate, parentCentre);
 
             if (selectedTags == null)
             {
@@ -151,15 +160,7 @@
 
             using (SelectItemTagsForm selectForm = new SelectItemTagsForm())
             {
-                // Point.Empty means the form's default position, so a centre of exactly 0,0 cannot
-                // be requested.
-                if (parentCentre != new Point())
-                {
-                    selectForm.StartPosition = FormStartPosition.Manual;
-                    // Centres the form on the point. For example, centre (800,600) with a 400x300
-                    // form gives location (600,450).
-                    selectForm.Location = new Point((parentCentre.X - (selectForm.Width / 2)), (parentCentre.Y - (selectForm.Height / 2)));
-                }
+                CentreOnParent(selectForm, parentCentre);
 
                 selectForm.Init(availableTags, preselectedTags, introductoryText, allowCreate);
 
@@ -185,6 +186,15 @@
         /// </summary>
         public static string ManageTags(string availableTagsXmlDefinition)
         {
+            return ManageTags(availableTagsXmlDefinition, new Point());
+        }
+
+        /// <summary>
+        /// Same results as the overload above, with the dialog centred on parentCentre unless it
+        /// is Point.Empty.
+        /// </summary>
+        public static string ManageTags(string availableTagsXmlDefinition, Point parentCentre)
+        {
             XmlNode availableTagsNode;
             try
             {
@@ -198,11 +208,10 @@
                 return null;
             }
 
-            ItemTagsType available = new ItemTagsType();
-            available.ConfigureFromXml(availableTagsNode);
-
-            // The same instance handed to the dialog is the one written out after OK.
-            if (!ManageTags(available))
+            // Null means the user cancelled; otherwise this is the instance the dialog edited.
+            ItemTagsType available = ManageTags(availableTagsNode, parentCentre);
+
+            if (available == null)
             {
                 return "";
             }
@@ -222,11 +231,35 @@
             return xmlBuilder.ToString();
         }
 
-        private static bool ManageTags(ItemTagsType availableTags)
+        /// <summary>
+        /// Configures a collection from an AvailableTags node and shows the management dialog for
+        /// it. Returns the collection after OK and null on cancel.
+        /// </summary>
+        public static ItemTagsType ManageTags(XmlNode availableTagsNode, Point parentCentre = new Point())
+        {
+            ItemTagsType available = new ItemTagsType();
+            available.ConfigureFromXml(availableTagsNode);
+
+            // The same instance handed to the dialog is the one returned after OK.
+            if (!ManageTags(available, parentCentre))
+            {
+                return null;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Shows the management dialog for the given collection, which the dialog edits in place.
+        /// Returns false on cancel.
+        /// </summary>
+        public static bool ManageTags(ItemTagsType availableTags, Point parentCentre = new Point())
         {
             // The using block disposes the form once the dialog has closed.
             using (ManageTagsForm manageTags = new ManageTagsForm())
             {
+                CentreOnParent(manageTags, parentCentre);
+
                 manageTags.Init(availableTags);
                 if (manageTags.ShowDialog() != DialogResult.OK)
                 {
@@ -236,5 +269,20 @@
 
             return true;
         }
+
+        private static void CentreOnParent(Form form, Point parentCentre)
+        {
+            // Point.Empty means the form's default position, so a centre of exactly 0,0 cannot
+            // be requested.
+            if (parentCentre == new Point())
+            {
+                return;
+            }
+
+            form.StartPosition = FormStartPosition.Manual;
+            // Centres the form on the point. For example, centre (800,600) with a 400x300 form
+            // gives location (600,450).
+            form.Location = new Point((parentCentre.X - (form.Width / 2)), (parentCentre.Y - (form.Height / 2)));
+        }
     }
 }
